The skill lands exactly one delayed strike per cast, so a designer cannot configure it to hit several times. Let the config ask for a series: an optional ValueIntArray[2] gives the total number of strikes, and an optional ValueFloatArray[1] gives the delay between them, falling back to ValueFloatArray[0] when absent. Every strike should look for targets afresh and do everything the single strike does today. Rows without the new entries, or with a count below one, must keep a single strike. Being broken must leave the rest of the series running; any other cleanup must end it.

At present OnSpellStart plays a sound and makes one Invoke call on the frame timer, with ValueFloatArray[0] rounded to an integer as the delay and null as user data. When the timer fires, TriggerEvent refills m_Targets from a new area query and the strike lands. Nothing schedules the callback again, so the number of strikes is fixed at one by the code, and the config has no say in it. The header comment describes the same thing: a delayed strike, singular.

The callback already has what a series needs. It queries the area when it fires, so a later strike picks up whoever stands there at that moment. It also takes a userData argument that carries nothing today. I want to use that argument for the number of strikes still to come. Each firing reads it, and if it is above zero, schedules the same callback with one less.

A counter field on the skill would be the obvious alternative, but I don't like it here. The BeBreak branch in Cleanup deliberately leaves a pending strike alive, so a second cast could probably begin while an earlier series is still running, and the two would overwrite each other's count. With the number travelling in the user data, each series keeps its own. Scheduling every strike up front in OnSpellStart is also possible, but then one CancelInvoke call would have to clear several entries for the same callback, and I would rather not depend on that. Chaining keeps at most one pending entry per cast.

Where the next strike is scheduled matters. If I did it at the end of TriggerEvent, a cleanup set off by the strike's own damage would run CancelInvoke first, and the follow-up would be scheduled afterwards with nothing left to cancel it. Scheduling at the top of the callback closes that gap, because the entry exists before anyone is hurt. The interval therefore must not be zero: should the timer treat a zero delay as immediate, a nested strike would refill m_Targets too early. I clamp the rounded interval to at least 1.

Take ValueFloatArray of 30 and 12 with ValueIntArray of 20, 90 and 3. The present lines schedule one strike at delay 30 and ignore the 12 and the 3. The new lines schedule the first at 30 with user data 2, the second 12 later with 1, and the third 12 after that with 0, so strikes land at 30, 42 and 54. With ValueIntArray of just 20 and 90, the count is 1, the user data is 0, and the only strike lands at 30 as it does now.

The remaining edge cases are about odd config values. A count of 0 or a negative one is read as 1, so a row padded with zeros keeps its single strike. An interval of 0.3 rounds to 0 and becomes 1. A count of 3 with no second float reuses the first delay, giving strikes at 30, 60 and 90 for a value of 30. Any existing row that already holds a third integer above one for some other purpose would change behaviour, so the config table should be checked for that.

Cleanup needs no new logic, since cancelling the pending entry breaks the chain and returning early on BeBreak lets it carry on. Its comment speaks of one pending strike, though, so it has to say what happens to the rest. One consequence is worth knowing: if the normal end of the spell also goes through Cleanup, a series longer than the spell is cut short there. The buff is also applied again on each strike, and whether it stacks or refreshes is probably decided by the buff's own settings.

A test should pin down the single strike for a two-entry ValueIntArray, the 30, 42, 54 sequence, and a count of 0. It should also cover a target that enters the area between strikes, a BeBreak after the first strike that still yields the others, and a different cleanup reason that yields none. I also have to confirm that the frame timer accepts an Invoke made from inside its own callback, and that the config arrays expose Length; both are probably so.

@@ -3,6 +3,10 @@
  * a delayed strike through the frame timer. When the timer fires, each actor in the configured
  * area takes damage, gets the hit effect and receives a BuffArray[0] buff with a negative ratio of
  * ValueIntArray[0] percent and a lifetime of ValueIntArray[1].
+ *
+ * The strike can repeat. ValueIntArray[2] is the optional total number of strikes (one when it is
+ * absent or below one), and ValueFloatArray[1] is the optional delay between two strikes
+ * (ValueFloatArray[0] when it is absent).
  */
 namespace BELVOLOR
 {
@@ -25,12 +29,38 @@
             MMLib.HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
 
             // ValueFloatArray[0] is rounded to an integer delay before scheduling, and the
-            // callback receives null user data.
-            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), TriggerEvent, null);
+            // callback receives the number of strikes that still follow it as user data.
+            MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), TriggerEvent, GetStrikeCount() - 1);
+        }
+
+        private int GetStrikeCount()
+        {
+            if (Config.ValueIntArray.Length <= 2)
+            {
+                return 1;
+            }
+
+            return System.Math.Max(1, Config.ValueIntArray[2]);
+        }
+
+        private int GetStrikeInterval()
+        {
+            float interval = Config.ValueFloatArray.Length > 1 ? Config.ValueFloatArray[1] : Config.ValueFloatArray[0];
+
+            // Never zero, so that two strikes of a series cannot overlap.
+            return System.Math.Max(1, MathUtility.RoundToInt(interval));
         }
 
         private void TriggerEvent(object userData)
         {
+            // The next strike is scheduled before this one lands, so a cleanup caused by this
+            // strike can still cancel it.
+            int followUps = (int)userData;
+            if (followUps > 0)
+            {
+                MMLib.HUSingleton<FrameTimerManager>.Instance.Invoke(GetStrikeInterval(), TriggerEvent, followUps - 1);
+            }
+
             // m_Targets is refilled from a fresh area query when the timer fires, so targets
             // reflect positions after the delay rather than at cast time.
             ExtensionUtility.ClearAndClone(m_Targets, MMLib.HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData));
@@ -56,7 +86,8 @@
 
         protected override void Cleanup(ECleanupReason reason)
         {
-            // On BeBreak the pending strike stays scheduled; any other cleanup reason cancels it.
+            // On BeBreak the pending strike stays scheduled, and with it the rest of the series;
+            // any other cleanup reason cancels the pending strike, which ends the series.
             if (reason == ECleanupReason.BeBreak)
             {
                 return;
